The order window tests check what a save writes by reading the database row back. They never check that the saved values come back into the window when the order is opened again. The window's loading code could drop the email, cell number, builders, comments or grass tick, or fail to show a newly saved order's lines, and every test would still pass.

The save tests should also open the saved order again from a freshly loaded cache and check that the window shows what was stored. A new order saved from the lead should be checked the same way.

Today the save-related tests follow one pattern: change controls on an open window, call saveOrder, then read the card with dbCard and compare its columns. Save_ChecksTheEmail_ThenStoresTheForm compares email_address and cell_tel. Builders_AreAddedAndRemoved compares the builders column with "" and then with bob.id + ";". Comment_IsAddedOnTopAndSaved checks that actual_comments starts with "Gate is narrow : ". Grass_TurnsThePanelGreenAndIsSaved checks has_grass. NewOrderFromLead_AddsAutomaticItems_BalancesAndSaves counts Jobcard, Jobs and stock_as_is rows. All of these test only half of the round trip, the write.

The other half is the user's next step: opening the order later and seeing what they saved. That depends on the loading path of OrderWindow reading those columns back into tb_email, tb_tel_cell, listView1, rtbActualComments, cbHasGrass and the two grids. A broken mapping there would go unnoticed, because the one test that checks what a saved order shows in a window, OpenExistingOrder, uses the card seeded in the constructor, not one that went through the window's own save.

The file already states the rule that makes a faithful reopen possible. open reads from RaldeVikCache, and an order saved after the constructor needs the cache initialized again before it is opened. Balance_SavedOrderWithNewOrder1 follows that rule by hand: it saves, calls initialize(admin), then opens. I want that pair in one place, so I am writing a small reopen helper that calls RaldeVikCache.getCache().initialize(admin) and then open(id). It has to be an instance method because admin is an instance field, unlike the static open. Initializing first also means the reopened window reads what is now stored, not an object that the first window or its save may have updated in memory. The VO test shows that the cached order does get updated by a save, so a plain open would probably not prove much about the database.

I could instead reuse open after a manual initialize call in each test, as the new_order 1 test does. Repeating two lines six times invites someone to forget the initialize, and then the open cast fails for a new card or silently shows stale cached data for an old one. A named helper whose comment says why it initializes is clearer. I leave open itself alone, because most tests want the window exactly as the constructor's cache holds it, and initializing there would slow every test and change what open means.

For the new order case, the card id is only known after the save, from the row found by surname 'Baker'. Under the current lines, calling open(card.id) would fail, because the cache was built before the card existed. The comment in open calls this out. With reopen(card.id) the cache is rebuilt first, so the new card is present. I will check that tb_surname is "Baker" and lblOrder is "JHB" plus the card id, which is the same label format OpenExistingOrder checks for Adams. The paving grid should hold a single line with quantity 50, and the extras grid a single line "SEAL(Sealer)". That matches the two Jobs rows the test already counts: one paving line added at 50 m² and the automatic sealer.

For the email test, after the accepted save with "amy@adams.example.com" and "082 555 0101", the reopened window's tb_email and tb_tel_cell should show exactly those strings. Today nothing checks that these controls are filled from the card.

The builders test has two saves, so I reopen after each. After removing the only builder and saving, the stored builders is "", so the reopened listView1 should have no items. After adding the first listed builder and saving, it is bob.id followed by ";", so the reopened listView1's first item text should be "Bob Builder", the same text OpenExistingOrder reads from the seeded "id;" value. Reopening in the middle of the test leaves the original window w open. The later cb_builders and btn_addBuilder_Click calls still act on w, whose own lists are not touched by a second window. Dispose closes every open form, including the extra ones.

For comments, the reopened rtbActualComments should start with "Gate is narrow : ", matching the stored actual_comments. For grass, the reopened cbHasGrass should be checked. Because the test already shows that checking the box turns pnlGrass ForestGreen, the reopened panel should be ForestGreen as well. That pins down that loading sets the box in a way that also repaints the panel. If loading set the stored flag without firing the change, the panel would probably stay at its default colour, which is exactly the kind of gap these checks catch.

I am not loosening any existing assertion. Every dbCard comparison stays, and each reopen check comes after it, so a failure still points first at the write and only then at the read. Edge cases: the Ticks test switches RaldeVikCache.getCache().employee to a clerk and opens without initializing. I am leaving it as it is, because calling reopen there would probably put admin back as the employee and defeat the point of that check. The repair, cancel and complete tests also stay as they are, since a cancelled or completed order may not be listed in the cache at all.

@@ -134,6 +134,17 @@
             return w;
         }
 
+        /// <summary>
+        /// Opens a saved order again as a later session would. The cache is initialized again
+        /// first, so the window reads what is now stored, including orders saved after the
+        /// constructor, instead of the objects held since the last initialize.
+        /// </summary>
+        private OrderWindow reopen(int id)
+        {
+            RaldeVikCache.getCache().initialize(admin);
+            return open(id);
+        }
+
         /// <summary>Creates an order from the lead as the leads form does.</summary>
         private OrderWindow fromLead()
         {
@@ -315,6 +326,13 @@
             // Balancing before the first save only sets up stock to order. Saving then writes one
             // row for each of the two lines.
             Assert.Equal(2, rows(new stock_as_is(), "WHERE job_id > 0").Count);
+            // Opened again from a fresh cache, the saved card shows the lead's client and both
+            // lines: the 50 m² paving line and the automatic sealer.
+            OrderWindow again = reopen(card.id);
+            Assert.Equal("Baker", text(again, "tb_surname"));
+            Assert.Equal("JHB" + card.id, text(again, "lblOrder"));
+            Assert.Equal(50, ((Jobs)Assert.Single(lines(again, "stockInOrderGrid"))).quantity);
+            Assert.Equal("SEAL(Sealer)", ((Jobs)Assert.Single(lines(again, "ExtraStockInOrder_grid"))).stock_code);
         }
 
         [Fact]
@@ -496,6 +514,10 @@
             Jobcard saved = dbCard(adams.id);
             Assert.Equal("amy@adams.example.com", saved.email_address);
             Assert.Equal("082 555 0101", saved.cell_tel);
+            // Opened again, the window shows the stored address and number.
+            OrderWindow again = reopen(adams.id);
+            Assert.Equal("amy@adams.example.com", text(again, "tb_email"));
+            Assert.Equal("082 555 0101", text(again, "tb_tel_cell"));
         }
 
         [Fact]
@@ -587,12 +609,16 @@
             Assert.Empty(builders.Items);
             saveOrder(w);
             Assert.Equal("", dbCard(adams.id).builders);
+            // Opened again, the order lists no builders.
+            Assert.Empty(field<ListView>(reopen(adams.id), "listView1").Items);
             ComboBox pick = field<ComboBox>(w, "cb_builders");
             pick.SelectedIndex = 0;
             // Adding the first listed builder stores the builder id followed by a semicolon.
             call(w, "btn_addBuilder_Click");
             saveOrder(w);
             Assert.Equal(bob.id + ";", dbCard(adams.id).builders);
+            // Opened again, the stored id is shown as the builder's name.
+            Assert.Equal("Bob Builder", field<ListView>(reopen(adams.id), "listView1").Items[0].Text);
         }
 
         [Fact]
@@ -608,6 +634,8 @@
             Assert.StartsWith("Gate is narrow : ", text(w, "rtbActualComments"));
             saveOrder(w);
             Assert.StartsWith("Gate is narrow : ", dbCard(adams.id).actual_comments);
+            // Opened again, the saved comment is shown on top.
+            Assert.StartsWith("Gate is narrow : ", text(reopen(adams.id), "rtbActualComments"));
         }
 
         [Fact]
@@ -637,6 +665,10 @@
             Assert.Equal(System.Drawing.Color.ForestGreen, field<Panel>(w, "pnlGrass").BackColor);
             saveOrder(w);
             Assert.Equal(1, dbCard(adams.id).has_grass);
+            // Opened again, the tick is restored and the panel is green again.
+            OrderWindow again = reopen(adams.id);
+            Assert.True(field<CheckBox>(again, "cbHasGrass").Checked);
+            Assert.Equal(System.Drawing.Color.ForestGreen, field<Panel>(again, "pnlGrass").BackColor);
         }
 
         [Fact]
